The nail texture tests only ever exercise the thumb. Choosing finger 0, applying a texture, a swatch colour and a slider scale all get checked on the thumb's texture image, but nothing checks that the other four nails stay untouched. Nothing checks that choosing another finger sends texture, colour and scale to that finger's nail instead. A mix-up between the thumb and index texture references would pass today. I want the existing case sharpened so that texture, colour and scale stay on the selected nail only, and a second case that does the same flow on a non-thumb finger.

The first test builds a salon scene, selects finger 0 with SalonScene.Choose, taps the nextBtn and then drives the texture panel. It applies a texture through two textureChange buttons, drags a PivotControl swatch onto the pivot and moves a Slider that feeds a SliderZoom. Every assertion about the result looks at nailTextures[0]. The components are wired to all five nail texture objects: textureChange gets textureOnNail plus texture1 to texture4, PivotControl gets nailTexture plus nailTexture1 to nailTexture4, and nextBtn gets thumbtexture plus index1Texture to index4Texture. So the code under test has to pick one of five targets. The test only proves it reaches the right one when that target is the first.

That leaves two blind spots. A component could write to every nail at once and the thumb checks would still pass. A component could also always write to the thumb whatever finger was chosen, and nothing would notice, because no case chooses anything but finger 0. The name of the first test promises that texture, colour and scale "go on the selected nail". The assertions only show that they land on nail 0 when nail 0 is selected.

I want to close both gaps with tests only, since nothing here says the production components are wrong. In the first test, after the tap, I check that nails 1 to 4 stay inactive. After the texture is applied I check that their Image sprites are still null. After the swatch I check that their colour is still white. After the slider I check that their local scale is still Vector3.one. The white default is already relied on: the test asserts Color.white on nail 0 after the first Host.Frame, before any swatch is dropped.

While in that test, I also want to stop throwing away the first textureChange call. Today buttons[0].Texturechange() runs and is immediately overwritten by buttons[1]. Only the final state, sprite "(2)" and myTexturename 2, is asserted. Asserting right after the first call that the nail shows "GamePlay/textures/nail/(1)" and that AppController.myTexturename is 1 pins down that each button picks its own number from its name. It also shows that a second choice replaces rather than keeps the first. For the same reason I assert that button 0's AudioSource played once, next to the existing check for button 1. I also assert the scroller sprite "(1)" on buttons[0], alongside the existing "(2)" check on buttons[1].

For scale, the test currently moves the slider up to 1.2 only. I add a step down to 0.8. That shows the zoom follows the slider both ways and that AppController.myTextureScale tracks the smaller value too, not just a growing one. With slider.value set to 0.8f, I expect nailTextures[0].transform.localScale to be (0.8, 0.8, 0.8). The existing 1.2 assertions imply the zoom writes the raw slider value into all three axes, so exact equality is as safe as it is for 1.2.

The second gap needs a new case, and that is the bigger piece of work. The new test chooses finger 2 and taps next. It expects nailTextures[2] to become active while nailTextures[0] stays hidden. One textureChange button named "1" then has to put nail sprite "(1)" on nail 2 and leave nail 0's sprite null. After a frame to settle, the swatch dropped on the pivot has to tint nail 2 blue and leave nail 0 white. A SliderZoom attached to nail 2 has to scale it to 1.5 while nail 0 stays at one. I pick finger 2 rather than 1 so that a reference accidentally wired to the wrong neighbour is less likely to line up by chance.

Under the present file a bug that always targets the thumb gives this: choosing finger 0 applies "(2)" to nail 0, which is exactly what the test expects, so it passes. Under the new case, choosing finger 2 and applying button "1" with such a bug leaves nailTextures[2].GetComponent<Image>().sprite null and sets nail 0's sprite. Both new assertions fail. A bug that writes the colour to all nails passes today with nail 0 blue. With the sharpened first test it fails, because nail 1 is blue instead of white.

I do not assert the finger's position in the new case. The first test pins finger 0 to (0, 0.81, 0) after the tap. I have no basis for what nextBtn does with the other fingers' positions, and guessing a number would make the test brittle rather than sharper. For the same reason I leave removerBtn's sprite out of the second case, because the first test already covers it.

The new case needs the same five hidden nail texture images under the fingers. Copying the six-line loop a second time is the obvious route, but I would rather pull it into a small static helper at the top of the class that takes the SalonScene and returns the array. The first test's setup then shrinks to one call. The first test's declaration of nailTextures changes from a pre-sized array to null, because the lambda now assigns the helper's result before anything reads it. Every later use inside the lambda, such as the tuple assignments to next, tc and swatch, still runs after that assignment, so nothing changes for them.

I considered going further and lifting the whole scene into a shared builder with fields. The two texture scenes differ in which nail gets the SliderZoom and in how many buttons and panels they need. A builder would need parameters for all of that and would hide what each test sets up. The new case therefore keeps its own compact setup. It wires the designs, next-again, textures and texture-main objects inline and uses a single textureChange button and the same pivot and swatch coordinates as the first test. The second existing test, for the polish next button, stays as it is.

The swatch coordinates are copied on purpose. The pivot button sits at (-5, 0, 0) and the swatch starts at (-5, 2, 0). Moving the swatch to (-5, 0.2, 0) and running Host.Frame is what makes the colour apply in the first test. Reusing that exact geometry means the new case only differs in which finger is chosen. I keep the Host.Frame before the move as well, so the frame ordering matches the working case.

The new assertions use only what the file already calls: Scenes.Make, Scenes.Button, Scenes.Art, Tap, Host.Frame, Resources.Load, the AppController statics and xUnit's Assert. The only new call is Assert.Null, which comes from the same library. No names that other code might use change, and the existing test names stay, so runners and filters keep working.

@@ -4,25 +4,32 @@
 
 public class NailTextureTests : GameTest
 {
+    static GameObject[] NailTextures(SalonScene s)
+    {
+        GameObject[] nails = new GameObject[5];
+        for (int f = 0; f < 5; f++)
+        {
+            nails[f] = Scenes.Make("nailTexture" + f, s.fingers[f].transform);
+            nails[f].AddComponent<Image>();
+            nails[f].SetActive(false);
+        }
+        return nails;
+    }
+
     [Fact]
     public void ChosenTextureColourAndScaleGoOnTheSelectedNail()
     {
         SalonScene s = null;
         nextBtn next = null;
         GameObject designs = null, textures = null, stickers = null, textureMain = null, parentPanel = null;
-        GameObject[] nailTextures = new GameObject[5];
+        GameObject[] nailTextures = null;
         textureChange[] buttons = new textureChange[2];
         PivotControl swatch = null;
         Slider slider = null;
         Scene(() =>
         {
             s = new SalonScene();
-            for (int f = 0; f < 5; f++)
-            {
-                nailTextures[f] = Scenes.Make("nailTexture" + f, s.fingers[f].transform);
-                nailTextures[f].AddComponent<Image>();
-                nailTextures[f].SetActive(false);
-            }
+            nailTextures = NailTextures(s);
             designs = Scenes.Make("Designs");
             textures = Scenes.Make("TexturePanel");
             stickers = Scenes.Make("StickerPanel");
@@ -64,12 +71,18 @@
         Assert.Equal(new Vector3(0, 0.81f, 0), s.fingers[0].transform.position);
         Assert.Same(next.removerUp, next.removerBtn.GetComponent<SpriteRenderer>().sprite);
         Assert.Same(Resources.Load<Sprite>("GamePlay/textures/scroller/(2)"), buttons[1].GetComponent<Image>().sprite);
+        Assert.Same(Resources.Load<Sprite>("GamePlay/textures/scroller/(1)"), buttons[0].GetComponent<Image>().sprite);
+        for (int f = 1; f < 5; f++) Assert.False(nailTextures[f].activeSelf);
 
         buttons[0].Texturechange();
+        Assert.Same(Resources.Load<Sprite>("GamePlay/textures/nail/(1)"), nailTextures[0].GetComponent<Image>().sprite);
+        Assert.Equal(1, AppController.myTexturename);
         buttons[1].Texturechange();
         Assert.Same(Resources.Load<Sprite>("GamePlay/textures/nail/(2)"), nailTextures[0].GetComponent<Image>().sprite);
         Assert.Equal(2, AppController.myTexturename);
         Assert.Equal(1, buttons[1].GetComponent<AudioSource>().playCount);
+        Assert.Equal(1, buttons[0].GetComponent<AudioSource>().playCount);
+        for (int f = 1; f < 5; f++) Assert.Null(nailTextures[f].GetComponent<Image>().sprite);
 
         Host.Frame();
         Assert.Equal(Color.white, nailTextures[0].GetComponent<Image>().color);
@@ -78,11 +91,16 @@
         Assert.Equal(Color.blue, nailTextures[0].GetComponent<Image>().color);
         Assert.Equal(Color.blue, parentPanel.transform.GetChild(0).GetComponent<Image>().color);
         Assert.Equal(4, AppController.myTextureColorNum);
+        for (int f = 1; f < 5; f++) Assert.Equal(Color.white, nailTextures[f].GetComponent<Image>().color);
 
         Assert.Equal(Vector3.one, AppController.myTextureScale);
         slider.value = 1.2f;
         Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), nailTextures[0].transform.localScale);
         Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), AppController.myTextureScale);
+        slider.value = 0.8f;
+        Assert.Equal(new Vector3(0.8f, 0.8f, 0.8f), nailTextures[0].transform.localScale);
+        Assert.Equal(new Vector3(0.8f, 0.8f, 0.8f), AppController.myTextureScale);
+        for (int f = 1; f < 5; f++) Assert.Equal(Vector3.one, nailTextures[f].transform.localScale);
 
         Tap(new Vector3(5, -1, 0));
         Assert.True(stickers.activeSelf);
@@ -123,4 +141,65 @@
         Assert.Same(source.sprite, slot.transform.GetChild(0).GetComponent<Image>().sprite);
         Assert.Equal(new Vector3(-0.02f, 0.76f, 0f), slot.transform.position);
     }
+
+    [Fact]
+    public void TextureColourAndScaleFollowAnotherChosenFinger()
+    {
+        SalonScene s = null;
+        nextBtn next = null;
+        GameObject textures = null;
+        GameObject[] nailTextures = null;
+        textureChange button = null;
+        PivotControl swatch = null;
+        Slider slider = null;
+        Scene(() =>
+        {
+            s = new SalonScene();
+            nailTextures = NailTextures(s);
+            textures = Scenes.Make("TexturePanel");
+            textures.SetActive(false);
+            next = Scenes.Button("Next", new Vector3(5, -3, 0)).AddComponent<nextBtn>();
+            next.ils = true;
+            (next.designScrol, next.nexBtn, next.removerBtn, next.removerUp) = (Scenes.Make("Designs"), Scenes.Make("NextAgain"), Scenes.Button("Remover", new Vector3(5, 3, 0)), Scenes.Art("removerUp"));
+            (next.textureScrol, next.textureMain, next.coloringObj) = (textures, Scenes.Make("TextureMain"), s.coloringObj);
+            (next.thumbtexture, next.index1Texture, next.index2Texture, next.index3Texture, next.index4Texture) = (nailTextures[0], nailTextures[1], nailTextures[2], nailTextures[3], nailTextures[4]);
+            (next.f1, next.f2, next.f3, next.f4, next.f5) = (s.fingers[0], s.fingers[1], s.fingers[2], s.fingers[3], s.fingers[4]);
+
+            GameObject pivot = Scenes.Button("Pivot", new Vector3(-5, 0, 0), 0.5f, 0.5f);
+            GameObject b = Scenes.Make("1", textures.transform);
+            b.AddComponent<Image>();
+            b.AddComponent<AudioSource>();
+            button = b.AddComponent<textureChange>();
+            (button.pathForScroller, button.pathForNailTexture, button.pivot, button.finalAnim) = ("GamePlay/textures/scroller/", "GamePlay/textures/nail/", pivot, Scenes.Make("final"));
+            (button.textureOnNail, button.texture1, button.texture2, button.texture3, button.texture4) = (nailTextures[0], nailTextures[1], nailTextures[2], nailTextures[3], nailTextures[4]);
+            GameObject parentPanel = Scenes.Make("Swatches", textures.transform);
+            Scenes.Make("swatchImage", parentPanel.transform).AddComponent<Image>();
+            swatch = Scenes.Button("Swatch", new Vector3(-5, 2, 0), 0.5f, 0.5f).AddComponent<PivotControl>();
+            (swatch.pivot, swatch.parentPanel, swatch.value, swatch.colorNum) = (pivot, parentPanel, Color.blue, 4);
+            (swatch.nailTexture, swatch.nailTexture1, swatch.nailTexture2, swatch.nailTexture3, swatch.nailTexture4) = (nailTextures[0], nailTextures[1], nailTextures[2], nailTextures[3], nailTextures[4]);
+            slider = Scenes.Make("Slider").AddComponent<Slider>();
+            slider.maxValue = 2f;
+            slider.value = 1f;
+            nailTextures[2].AddComponent<SliderZoom>().ourSlider = slider;
+        });
+        SalonScene.Choose(s, 2);
+        Tap(next.gameObject);
+        Assert.True(textures.activeSelf && nailTextures[2].activeSelf);
+        Assert.False(nailTextures[0].activeSelf);
+
+        button.Texturechange();
+        Assert.Same(Resources.Load<Sprite>("GamePlay/textures/nail/(1)"), nailTextures[2].GetComponent<Image>().sprite);
+        Assert.Null(nailTextures[0].GetComponent<Image>().sprite);
+        Assert.Equal(1, AppController.myTexturename);
+
+        Host.Frame();
+        swatch.transform.position = new Vector3(-5, 0.2f, 0);
+        Host.Frame();
+        Assert.Equal(Color.blue, nailTextures[2].GetComponent<Image>().color);
+        Assert.Equal(Color.white, nailTextures[0].GetComponent<Image>().color);
+
+        slider.value = 1.5f;
+        Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), nailTextures[2].transform.localScale);
+        Assert.Equal(Vector3.one, nailTextures[0].transform.localScale);
+    }
 }
